A rebirth or awakening direction always holds the hero screen for its full length before the result is asked for. A player who composes many heroes has to sit through it every time, because nothing lets a screen cut it short. Let a screen skip a running direction so that the result opens at once. A skip in the first moments must be refused, so a stray second tap does not swallow the direction. Screens should be able to tell when a skip is possible and whether one happened. A direction nobody skips must behave as it does today.

The direction runs as a coroutine. PlayDirect waits on WaitForSeconds(directSeconds), then clears directRoutine, sets isPlaying to false and calls EventGenerator.instance.UpdateEndComposeDirect(composeType). That call is the only point here where the result is asked for, and it sits behind a wait that nothing here can shorten. With directSeconds at 2f, every rebirth and awakening costs two seconds of game time, however often the player has seen it.

EndCompose is not a substitute for skipping. By the class comment it is what the hero screen calls to finish the direction once the result is being dealt with, and it raises OnComposeEffectBeforeDestroyEvent before the effect goes. A screen that calls it early to save time takes the effect away and resets the hero ids, but the request for the result lives in PlayDirect, not there. Skipping therefore has to mean reaching the normal end sooner, and it needs its own entry point.

The cleanest shape is one ending with two ways into it. I move the three closing statements of PlayDirect into a private FinishDirect, which the coroutine calls after its wait and a new public SkipCompose calls when the player cuts in. Both paths then leave identical state behind, apart from the flag that records a skip, and send the same composeType, so a screen that listens for the end of the direction needs no separate handling for a skipped one.

I consider replacing the wait with a per-frame loop that watches a skip request, and decide against it. A loop that tests its condition first finishes inside StartCoroutine when directSeconds is zero, which is a different order from yielding a WaitForSeconds. Keeping the yield exactly as it stands means an unskipped direction keeps its timing, and SkipCompose only has to stop the coroutine and finish in its place.

The skip must not be available from the first frame. The tap that confirms a rebirth is probably followed now and then by an accidental second one, and that would throw the whole direction away. A public skipDelaySeconds of 0.5f sets how long a direction plays before it can be cut. I refuse early requests rather than remember them, because a remembered stray tap would still end the direction at the half-second mark.

To judge the delay I need the starting moment, so PlayComposeDirect stores Time.time in directStartTime as it sets isPlaying to true. Time.time follows game time, the same clock WaitForSeconds uses and the one the directSeconds comment promises. While the game is paused neither the wait nor the skip delay advances, so the two values stay comparable. Measuring the delay in real time would make half a second mean something different from the two seconds beside it.

Take a rebirth with the default values. If the player taps 0.3 seconds in, the screen has nothing to call at present and the result is asked for after 2 seconds. With the change SkipCompose returns false, touches nothing, and the result still comes after 2 seconds. If the tap lands at 0.8 seconds, today's outcome is again 2 seconds, whereas SkipCompose now stops the coroutine, asks for the result immediately and returns true, which saves 1.2 seconds.

The condition is worth exposing as CanSkip, because a screen may want to show a hint only while a tap would work, and SkipCompose can use the same property so the two never disagree. It requires isPlaying as well as the elapsed time. FinishDirect clears isPlaying before it calls out, so a second tap after a skip, or after the wait has run out, is refused and the result is not asked for twice for one direction.

Order matters inside SkipCompose. UpdateEndComposeDirect may well lead the hero screen to call EndCompose, or even to start another direction, before control comes back. So the coroutine is stopped and isSkipped is set before FinishDirect runs, directRoutine and isPlaying are cleared before the event goes out, and nothing is written afterwards except the return of true. Any state set by a nested call survives. Stopping the coroutine also keeps the old wait from firing late into a direction that has already ended.

The public isSkipped flag tells a screen handling the end of the direction whether the player cut it short, for instance to open the result without a further flourish. It goes back to false in EndCompose, along with the hero ids at the end of that method, and again in PlayComposeDirect, so a direction started on top of a skipped one does not inherit the answer. The effect stays active until EndCompose, as its comment says, which also holds after a skip.

For existing callers nothing needs to move. GUIManager adds this component with AddComponent, so the values written in code are the ones that apply unless something sets them at run time, and 0.5f is therefore a real default rather than a placeholder for the inspector. PlayComposeDirectRebirth and PlayComposeDirectAwakening keep their signatures. The hero screen still has to call SkipCompose from its own tap handling; until it does, every direction plays in full. The class comment and the directSeconds comment both describe a fixed length, so they need to mention the skip.

A play mode test should pin down both sides of the delay: a skip before skipDelaySeconds returns false and leaves isPlaying true, and one after it returns true and produces exactly one end notification with the right compose type, with no second one once directSeconds has passed. It should also check that isSkipped reads true during that notification and false after EndCompose, and that an unskipped direction still ends after its full wait. Setting skipDelaySeconds to zero is a useful boundary, since the comparison is inclusive and a skip straight after the start must then succeed.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// The direction a special rebirth or awakening plays over the hero screen: it shows for
-/// directSeconds, then EventGenerator's OnEndComposeDirect tells the hero screen to open its result;
+/// directSeconds, or until SkipCompose cuts it short, then EventGenerator's OnEndComposeDirect tells
+/// the hero screen to open its result;
 /// the screen ends the direction with EndCompose, which raises OnComposeEffectBeforeDestroyEvent
 /// before the effect goes. A component of the GUI root (GUIManager.composeDirectManager).
 /// </summary>
@@ -17,9 +18,17 @@
     public event OnComposeEffectBeforeDestroyHandler OnComposeEffectBeforeDestroyEvent;
 
     /// <summary>
-    /// How long the direction plays before the result is asked for, in seconds of game time.
+    /// How long the direction plays before the result is asked for, in seconds of game time, unless
+    /// it is skipped.
     /// </summary>
     public float directSeconds = 2f;
+
+    /// <summary>
+    /// How long a direction plays before it can be skipped, in seconds of game time: a stray second
+    /// tap on the button that started it must not cut it. From directSeconds up there is nothing
+    /// left to skip.
+    /// </summary>
+    public float skipDelaySeconds = 0.5f;
 
     /// <summary>
     /// The direction's effect: active from the start of a direction to EndCompose.
@@ -28,6 +37,12 @@
 
     [NonSerialized]
     public bool isPlaying;
+    /// <summary>
+    /// Whether the direction was cut short by SkipCompose: kept until EndCompose or the next
+    /// direction.
+    /// </summary>
+    [NonSerialized]
+    public bool isSkipped;
     [NonSerialized]
     public ComposeTypes composeType;
     /// <summary>
@@ -41,6 +56,19 @@
     public int nextDataID = -1;
 
     private Coroutine directRoutine;
+    /// <summary>
+    /// Time.time at the start of the direction.
+    /// </summary>
+    private float directStartTime;
+
+    /// <summary>
+    /// Whether SkipCompose would cut the direction now: one is playing and skipDelaySeconds have
+    /// passed since its start.
+    /// </summary>
+    public bool CanSkip
+    {
+        get { return isPlaying && Time.time - directStartTime >= skipDelaySeconds; }
+    }
 
     private void Awake()
     {
@@ -56,6 +84,25 @@
     public void PlayComposeDirectAwakening(long targetInstanceID, int preDataID, int nextDataID)
     {
         PlayComposeDirect(ComposeTypes.CreatureAwakening, targetInstanceID, preDataID, nextDataID);
+    }
+
+    /// <summary>
+    /// Cuts the direction short: the result is asked for at once instead of after directSeconds. The
+    /// effect stays until EndCompose, as it does after a direction that plays out. Returns false,
+    /// and changes nothing, when CanSkip is false.
+    /// </summary>
+    public bool SkipCompose()
+    {
+        if (CanSkip == false)
+            return false;
+
+        if (directRoutine != null)
+            StopCoroutine(directRoutine);
+
+        // Set before the result is asked for: the screen may call EndCompose from there.
+        isSkipped = true;
+        FinishDirect();
+        return true;
     }
 
     /// <summary>
@@ -83,6 +130,7 @@
         targetInstanceID = -1;
         preDataID = -1;
         nextDataID = -1;
+        isSkipped = false;
     }
 
     private void PlayComposeDirect(ComposeTypes type, long targetInstanceID, int preDataID, int nextDataID)
@@ -94,6 +142,8 @@
         this.targetInstanceID = targetInstanceID;
         this.preDataID = preDataID;
         this.nextDataID = nextDataID;
+        directStartTime = Time.time;
+        isSkipped = false;
         isPlaying = true;
         if (uiComposeEffect != null)
             uiComposeEffect.SetActive(true);
@@ -105,6 +155,14 @@
     {
         yield return new WaitForSeconds(directSeconds);
 
+        FinishDirect();
+    }
+
+    /// <summary>
+    /// The end of a direction, played out or skipped: asks for the result.
+    /// </summary>
+    private void FinishDirect()
+    {
         directRoutine = null;
         isPlaying = false;
         EventGenerator.instance.UpdateEndComposeDirect(composeType);
